Two menu and character-selection tests can miss real regressions. The menu-button theory always starts with every section hidden, so a button that shows its own section but leaves a previously opened one visible would still pass. The selection test checks GameData only before any removal, so stale ids left behind by a removal or Undo go unnoticed. Both tests should catch these cases.

MenuButtonShowsItsSectionOnly loads scene 1, waits one frame and clicks a single button. Then it checks that only the matching section is active. That proves the button activates its section. It proves nothing about hiding, because in a fresh scene the other sections are presumably already inactive. Take shown = 2 (CreditsButton) as an example. If the button only called SetActive(true) on Credits, the check would still read false, false, true, false and pass. The only hiding check anywhere is GameSectionHidesEverySection, and that uses the Game section, not the four real buttons. So "only" in the test name is not actually verified.

I want each button tested from every meaningful prior state: the fresh scene and each of the other three sections already open. A loop over a "before" index from -1 to three does this. It skips the index equal to shown, reloads the scene each time so the cases stay independent, clicks the earlier button when there is one, then the target button, and runs the same check. With shown = 2 and before = 1, Options is open first. A correct ChangeMenu must then give false, false, true, false, while a show-only button would leave Options true and fail. I keep this inside the existing theory instead of adding a second one. That way the InlineData rows and the Sections indexing stay the same, and the original fresh-scene case survives as before = -1.

SelectingFillsSlotsAndOnlyTheLastComesOff compares GameData.playerIds with {3, 7, 1, -1} once, before any removal. After that it reads only slot sprite names and GameData.players. Clicking the last chosen character, or Undo, could clear the sprite and lower the count while still leaving the old id in the array. That array is presumably what OK rotates and the board reads, and ReorderKeepsTheCyclicOrder already relies on every unused slot holding -1. So the selection test should pin the array at each step. After the ignored clicks on char_3 and char_7 it must still be {3, 7, 1, -1}. After clicking char_1 again it must be {3, 7, -1, -1} with players at 2. After Undo it must be {3, -1, -1, -1}.

The only edge case is the loop itself. It must not treat "before == shown" as a prior state, since clicking the same button twice is a different question. Reloading through Load resets Engine each time, so state from one iteration cannot leak into the next. The comment in the selection test describes what is checked, so it needs one more sentence saying that GameData is checked after every step and not only the sprites.

No production code changes. No existing assertion is dropped or loosened: every check that stood before still runs, now inside more cases or with more checks next to it.

@@ -36,11 +36,19 @@
     [InlineData(3)]
     public void MenuButtonShowsItsSectionOnly(int shown)
     {
-        Load(1);
-        Host.Frames(1);
-        Click(Sections[shown] + "Button");
-        for (int i = 0; i < Sections.Length; i++)
-            Assert.Equal(i == shown, Any(Sections[i]).activeSelf);
+        // Starting from the fresh scene (before = -1) and from each other section already open
+        // shows that the button also hides whatever was open before, not only that it shows its
+        // own section.
+        for (int before = -1; before < Sections.Length; before++)
+        {
+            if (before == shown) continue;
+            Load(1);
+            Host.Frames(1);
+            if (before >= 0) Click(Sections[before] + "Button");
+            Click(Sections[shown] + "Button");
+            for (int i = 0; i < Sections.Length; i++)
+                Assert.Equal(i == shown, Any(Sections[i]).activeSelf);
+        }
     }
 
     [Fact]
@@ -135,15 +143,20 @@
         Assert.Equal(new[] { "char_3", "char_7", "char_1", "noChar" }, Enumerable.Range(1, 4).Select(n => Slot(n).name));
         Assert.Equal(new[] { 3, 7, 1, -1 }, GameData.playerIds.Take(4));
         // Clicking characters that are already chosen but not last changes nothing. Clicking the
-        // last one removes it, and Undo removes the last remaining entry after that.
+        // last one removes it, and Undo removes the last remaining entry after that. GameData is
+        // checked after every step, so a removed id must go back to -1 and not only its sprite.
         Click("char_3");
         Click("char_7");
         Assert.Equal(3, GameData.players);
+        Assert.Equal(new[] { 3, 7, 1, -1 }, GameData.playerIds.Take(4));
         Assert.Equal("char_7", Slot(2).name);
         Click("char_1");
+        Assert.Equal(2, GameData.players);
+        Assert.Equal(new[] { 3, 7, -1, -1 }, GameData.playerIds.Take(4));
         Assert.Equal("noChar", Slot(3).name);
         Click("Undo");
         Assert.Equal(1, GameData.players);
+        Assert.Equal(new[] { 3, -1, -1, -1 }, GameData.playerIds.Take(4));
         Assert.Equal("noChar", Slot(2).name);
         Assert.Equal("char_3", Slot(1).name);
     }
